A MagneticTrackInfo can report a sample count that its sample array does not match. Constructing it with a samples size, or setting SamplesSize, leaves SamplesArray empty, so copying samples in fails. Assigning an array leaves SamplesSize at its old value, often zero, so code that trusts the count misses samples. The two should agree: announcing a size must give an array with at least that much room, keeping samples already there, and assigning an array must make SamplesSize its length, even if another size was set before. An array that is already long enough must stay the same instance.

SamplesSize and SamplesArray describe the same data, but today they are two unrelated fields. The size setter stores the number and nothing else, the array setter rejects null and stores the reference and nothing else, and the constructor copies samplesSize into its field while the array keeps its initial value of new byte[0]. The comment in the array setter even admits that nothing keeps the two in step. Every caller therefore has to remember to set both, and one that forgets gets an object that contradicts itself.

This matters because both halves are really used. One caller copies chunks of sample bytes into SamplesArray at a running offset, which only works if the array already has room. Another works out the size of a chunk as SamplesSize minus an offset, which only works if the count is right. Those two probably prepare both properties themselves, but the class should not depend on that.

Take the constructor with a samplesSize of 512. Under the present lines SamplesSize returns 512 and SamplesArray.Length is 0, so an Array.Copy of 64 bytes to offset 0 throws an ArgumentException because the destination is too short. With the new lines the constructor goes through SetSamplesSize, 512 is greater than 0, the array becomes 512 zero bytes, and the same copy succeeds. Setting SamplesSize to 512 on an empty object behaves identically, since the setter uses the same helper.

Now the other direction. On a new object I assign an array of 300 bytes. Today SamplesSize still returns 0, so a loop over SamplesSize minus offset finds nothing to do although 300 samples are present. With the new setter SamplesSize becomes 300. If the caller then sets SamplesSize to 100, because only the first 100 bytes are meaningful, 100 is not greater than 300, so the array stays the very same 300-byte instance and only the count changes.

That last case is why I do not force the length to equal the count in both directions. Trimming the array whenever a smaller size arrives would silently swap out a buffer that the caller still holds and may still be filling, and it would throw away samples. A buffer longer than its used part is a legitimate state; a count larger than the buffer is not. So the rule I want is that the size never exceeds the array length, and assigning an array resets the size to the full length.

I also consider computing SamplesSize straight from the array length and dropping the field. It looks tidier, but the property has a public setter and the constructor takes a size, so both would still need to do something sensible, and the used-part case of 100 out of 300 would no longer be expressible. Keeping the field and tying it to the array is the smaller change in behaviour.

Growing uses Array.Resize, which allocates a new array and copies the old contents to the front. Samples already stored survive, and the caller's original array is not modified. The consequence is that after growth SamplesArray is no longer the instance that was assigned, so a caller that holds on to a shorter array and then announces a larger size must read the property again. The field comment currently says the caller's array is kept by reference, and that needs this exception spelled out.

Negative sizes deserve a deliberate decision. Today they are stored without complaint, and the constructor comment says no range checks are made. A negative number is never greater than an array length, so the helper stores it and leaves the array alone, with no new exception. I keep it that way, because rejecting such values is a separate question. A very large size now costs a real allocation, which can fail; since the resize comes before the assignment to _samplesSize, a failure leaves the old count in place.

Order of assignment is another thing a caller can notice. Setting the size to 100 and then assigning a 300-byte array leaves 100 today and will give 300. A caller that wants the smaller count has to set it after the array. I expect callers to assign an array of exactly the announced size, where the result is the same in either order, but it still has to be checked that none assigns an oversized buffer last. The remarks on both properties should state the rule.

Tests should pin down the constructor with 512 giving an array of that length, a size set on an empty object doing the same, and an assigned 300-byte array reporting 300. They should also check that lowering the size to 100 keeps the same instance, that raising it to 400 keeps the first 300 bytes and zeroes the rest, and that a size of -1 is stored without touching the array. Assigning null should still throw ArgumentNullException and leave both the array and the count as they were.

@@ -5,6 +5,10 @@
     ///	Class <see cref="MagneticTrackInfo"/> holds informations about the magnetic tracks of a ticket.
     /// </summary>
     public class MagneticTrackInfo {
+        /// <summary>
+        /// Never larger than the length of the samples array. It can be smaller, when only the first
+        /// part of the array is in use.
+        /// </summary>
         private int _samplesSize;
         private byte _timeFilter;
         private byte _noise;
@@ -14,7 +18,8 @@
         private byte _acceleration;
         /// <summary>
         /// Never null: it starts empty and the setter rejects null. The caller's array is kept by
-        /// reference, not copied.
+        /// reference, not copied, until a samples size beyond its length is set. Then a longer copy
+        /// takes its place.
         /// </summary>
         private byte[] _samplesArray = new byte[0];
         
@@ -36,7 +41,8 @@
         }
         
         /// <summary>
-        /// Each parameter goes into its field unchanged; no range checks are made.
+        /// Each parameter goes into its field unchanged; no range checks are made. The samples array
+        /// is created with room for <paramref name="samplesSize"/> bytes, all zero.
         /// </summary>
         public MagneticTrackInfo(int samplesSize,
                 byte timeFilter,
@@ -52,7 +58,7 @@
                 byte track38,
                 byte track49) {
             
-            this._samplesSize = samplesSize;
+            SetSamplesSize(samplesSize);
             this._timeFilter = timeFilter;
             this._noise = noise;
             this._signalFilter = signalFilter;
@@ -78,6 +84,11 @@
         /// <exception cref="ArgumentNullException">
         ///	Occurs when attempting to set the property to <see langword="null"/>.
         /// </exception>
+        /// <remarks>
+        ///	Setting this property also sets <see cref="SamplesSize"/> to the length of the array.
+        ///	If only the first part of the array holds samples, set <see cref="SamplesSize"/>
+        ///	afterwards.
+        /// </remarks>
         public byte[] SamplesArray {
             get {
                 return this._samplesArray;
@@ -85,8 +96,9 @@
             set {
                 if (null == value)
                     throw new ArgumentNullException("value");
-                // Nothing keeps SamplesSize in step with the length of this array.
+                // A size set earlier belongs to the previous array, so it is replaced as well.
                 this._samplesArray = value;
+                this._samplesSize = value.Length;
             }
         }
         
@@ -124,13 +136,30 @@
         /// <summary>
         ///	Gets or sets the total sample size. The unit is number of bytes.
         /// </summary>
+        /// <remarks>
+        ///	If <see cref="SamplesArray"/> is shorter than the new size, it is replaced by a longer
+        ///	array that starts with the same samples and is filled up with zeros. Read
+        ///	<see cref="SamplesArray"/> again after setting a larger size.
+        ///	An array that is long enough is left as it is.
+        /// </remarks>
         public int SamplesSize {
             get {
                 return this._samplesSize;
             }
             set {
-                this._samplesSize = value;
-            }
+                SetSamplesSize(value);
+            }
+        }
+        
+        /// <summary>
+        /// Stores the samples size and makes sure that the samples array has room for it. The array
+        /// is never shortened, because the caller may still be filling it.
+        /// </summary>
+        private void SetSamplesSize(int samplesSize) {
+            // A negative size is stored as given; it never exceeds the length of the array.
+            if (samplesSize > this._samplesArray.Length)
+                Array.Resize(ref this._samplesArray, samplesSize);
+            this._samplesSize = samplesSize;
         }
         
         /// <summary>
